An unset date in the full demographics row reads as 1 January of year 1, and the class gives report code nothing to tell that apart from a recorded date. The compliance data span has the same trouble: an end can be missing, or the start can fall after the end, and the row does not say so. Let report code ask the row directly for each date as either recorded or absent, and ask whether the compliance span is usable. The existing properties must keep their names, types and values so that current callers see no difference.

The class holds eight dates, all plain `DateTime` auto-properties: birth, setup, the three prescription dates for therapy, mask and humidifier, the two ends of the compliance span, and the last interaction. `DateTime` is a value type, so a property that nobody assigns holds `DateTime.MinValue`. The comment on `DateOfBirth` admits that callers cannot tell a missing date from that value. For a report row that is a poor contract, because a missing mask prescription is an ordinary fact about a patient and not an error.

The cause is the type, not the code that fills it. Whoever consumes the row has to know that one particular value means "nothing here" and has to remember to compare against it for every date. Forgetting is silent: the date formats happily as the first day of year 1, and arithmetic on it gives a large but valid number. Nothing throws, so the mistake ends up on a printed page.

The compliance span is worse off, because two values have to make sense together. Its comment says outright that nothing checks that the start comes before the end. A consumer that wants to show the period or measure its length needs three conditions: a start, an end, and the right order between them. That rule belongs beside the two properties, once, and not in every report that uses them.

The most direct cure would be to turn the dates into `DateTime?`. I decide against it. The report data access code assigns `DateOfBirth`, `ComplianceDataStart` and `ComplianceDataEnd` from `Utility.GetSafeDateTime`, and those assignments would still compile, but any code that reads a date into a `DateTime` or calls a `DateTime` member on it would stop compiling. Anything that binds to the properties by type could also behave differently. The stored properties therefore stay exactly as they are, and the clearer view sits next to them.

For that view I weigh a boolean per date against a nullable counterpart per date. A boolean still leaves two members to read in the right order, and the raw value stays one careless access away. A nullable carries the answer and the date together, and the compiler makes the consumer deal with absence before using the value as a `DateTime`. So each date gets a read-only counterpart with the prefix `Known`, such as `KnownDateOfBirth` or `KnownMaskRxDate`, which is null when the date is unset and equal to the stored date otherwise.

All eight go through one private helper, `NullIfUnset`, which compares the value with `DateTime.MinValue`. Keeping the rule in one place matters because it is a convention and not something the type enforces; if it ever has to change, it changes once. The helper is static and works only on its argument, and every counterpart is computed on each read. There is no second copy of a date that could drift from the first when a setter runs again.

Take a row whose birth date was never set. Today `DateOfBirth` gives 0001-01-01, and a report that subtracts birth year from 2011 gets an age of 2010. Afterwards `DateOfBirth` still gives 0001-01-01, but `KnownDateOfBirth` gives null, so the report can leave the field blank. For a patient born on 1958-03-14, `DateOfBirth` and `KnownDateOfBirth` both give 1958-03-14, with any time part intact.

For the span I add `HasComplianceDataSpan`, which is true only when both ends are set and the start is not after the end. With a start of 2011-05-01 and an unset end, the present properties give those two values, and subtracting them yields a negative length of some two thousand years. The new member answers false there, while `KnownComplianceDataStart` still gives 2011-05-01. With an end of 2011-05-31 it answers true. With the ends swapped it answers false although both dates are known.

Equal ends count as a span, since one day of data is still data, so the comparison is less-than-or-equal. It compares full values and not calendar days: a start at ten in the morning and an end at nine on the same day is in the wrong order and gives false. I stop short of offering a day count, because whether the last day is included is a reporting decision that nothing here settles. I also do not make the setters reject a reversed pair. An object filled one property at a time passes through incomplete states, and a throwing setter would break loading of rows that are accepted today.

The rule recognises exactly `DateTime.MinValue`. What `Utility.GetSafeDateTime` returns for a null column is probably that same value, but this has to be checked before relying on it, since birth dates and compliance dates arrive through it. If the database itself stores some other placeholder, such as 1900-01-01, the row treats it as a recorded date. I think that is correct: guessing at other sentinels here could hide a genuine old birth date.

The last interaction pairs a date with an `InteractionTypes` value that is also non-nullable, so an unset type looks like whichever member has the value zero. I do not invent a second nullable for it. `KnownLastInteractionDate` being null is the sign that there is no interaction, and the comment on it says the type should be ignored in that case.

Extra public properties can show up where code walks the class by reflection, for instance a grid that generates its own columns or a serializer that writes every getter. Having no setters, they cannot be assigned by a loader. `XmlSerializer` skips properties of this sort, but automatic column generation does not, so it is worth checking how the report binds its rows. The comments need care too: the opening summary claims every member is a plain settable property with no logic, and the remark on `DateOfBirth` says callers cannot tell a missing date. Both would become false, so both are reworded, as is the one on the span.

Tests should pin that a fresh object gives null from all eight counterparts and false from `HasComplianceDataSpan`, while the stored dates still read `DateTime.MinValue`. Each date should then be set to a distinct value and read back through its own counterpart, which catches a getter wired to the wrong property, the likeliest slip among eight near-identical members. The span needs five cases: only a start, only an end, the right order, equal ends and reversed ends. One more should set a date, put it back to `DateTime.MinValue` and expect null again, which proves that nothing is remembered between reads.

@@ -1,8 +1,9 @@
 /*
  * Carries one patient's full demographics row for a report: name and ids, birth and setup dates,
  * address and contact numbers, insurance, clinicians, sleep lab, therapy, mask and humidifier
- * prescriptions, status, compliance data span and last interaction. Every member is a plain
- * settable property with no logic or checks.
+ * prescriptions, status, compliance data span and last interaction. The row itself is held in
+ * plain settable properties with no checks. The read-only members, the Known dates and
+ * HasComplianceDataSpan, are worked out from those properties on each read and store nothing.
  */
 using System;
 
@@ -19,12 +20,25 @@
         public string PatientID { get; set; }
 
         /// <summary>
-        /// Dates are non-nullable, so an unset one reads as DateTime.MinValue, and callers cannot
-        /// tell a missing date from that value.
+        /// Dates are non-nullable, so an unset one reads as DateTime.MinValue. Each date has a
+        /// read-only Known counterpart that is null in that case.
         /// </summary>
         public DateTime DateOfBirth { get; set; }
 
+        /// <summary>
+        /// The date of birth, or null when none is recorded.
+        /// </summary>
+        public DateTime? KnownDateOfBirth
+        {
+            get { return NullIfUnset(DateOfBirth); }
+        }
+
         public DateTime SetupDate { get; set; }
+
+        public DateTime? KnownSetupDate
+        {
+            get { return NullIfUnset(SetupDate); }
+        }
 
         public string Address1 { get; set; }
 
@@ -91,13 +105,28 @@
 
         public DateTime TherapyRxDate { get; set; }
 
+        public DateTime? KnownTherapyRxDate
+        {
+            get { return NullIfUnset(TherapyRxDate); }
+        }
+
         public string Mask { get; set; }
 
         public DateTime MaskRxDate { get; set; }
 
+        public DateTime? KnownMaskRxDate
+        {
+            get { return NullIfUnset(MaskRxDate); }
+        }
+
         public string Humidifier { get; set; }
 
         public DateTime HumidifierRxDate { get; set; }
+
+        public DateTime? KnownHumidifierRxDate
+        {
+            get { return NullIfUnset(HumidifierRxDate); }
+        }
 
         /// <summary>
         /// Active is a bool, and false is also the unset default.
@@ -105,12 +134,36 @@
         public bool Active { get; set; }
 
         /// <summary>
-        /// Start and end of the span of compliance data; nothing checks that the start comes before
-        /// the end.
+        /// Start and end of the span of compliance data. The setters accept any pair in any order;
+        /// HasComplianceDataSpan tells whether the two form a usable span.
         /// </summary>
         public DateTime ComplianceDataStart { get; set; }
 
+        public DateTime? KnownComplianceDataStart
+        {
+            get { return NullIfUnset(ComplianceDataStart); }
+        }
+
         public DateTime ComplianceDataEnd { get; set; }
+
+        public DateTime? KnownComplianceDataEnd
+        {
+            get { return NullIfUnset(ComplianceDataEnd); }
+        }
+
+        /// <summary>
+        /// True when both ends of the span are recorded and the start is not after the end. Equal
+        /// ends count as a span.
+        /// </summary>
+        public bool HasComplianceDataSpan
+        {
+            get
+            {
+                return KnownComplianceDataStart.HasValue
+                    && KnownComplianceDataEnd.HasValue
+                    && ComplianceDataStart <= ComplianceDataEnd;
+            }
+        }
 
         /// <summary>
         /// Type and date of the patient's latest interaction.
@@ -118,5 +171,21 @@
         public InteractionTypes LastInteractionType { get; set; }
 
         public DateTime LastInteractionDate { get; set; }
+
+        /// <summary>
+        /// Null when no interaction is recorded; LastInteractionType means nothing in that case.
+        /// </summary>
+        public DateTime? KnownLastInteractionDate
+        {
+            get { return NullIfUnset(LastInteractionDate); }
+        }
+
+        /// <summary>
+        /// Only DateTime.MinValue counts as unset; any other value is taken as a recorded date.
+        /// </summary>
+        private static DateTime? NullIfUnset(DateTime value)
+        {
+            return value == DateTime.MinValue ? (DateTime?)null : value;
+        }
     }
 }
